The database tests check only two things: that a new job graph can be inserted, and what the seed produces. Nothing checks that changes to an existing seeded job are saved. Changing its hours or adding a detail to its collection could fail to persist and every test would still pass.

The insert test also sets the hours to 3 and says the shared company is inserted only once, but it asserts neither.

Wanted: a case that updates a seeded job and reads it back in a fresh context, and assertions for the two unchecked claims in the insert test.

The class has two facts today. The first builds a company, a person, a job and two details in one context, saves them, then opens a second context and checks the date, the company's city, the person's first name and the detail descriptions. The second checks the seeded counts and the "Bake the cake" job, then shows that a forced reinitialization throws away an added company. The constructor calls Database.Initialize(true) with the SampleData initializer, so each fact starts from a freshly seeded database. That means a new fact can change seeded rows without disturbing the count fact.

Two gaps stand out. First, only inserts are tested. Nothing loads a tracked entity, changes a scalar, adds a dependent through a navigation collection and saves. That is the path an application editing a job would use. It relies on change tracking and on EF fixing up the foreign key of a detail added to job.JobDetails. Neither is covered. Second, the insert test says in a comment that the company shared by the job and the person is inserted once, and it sets NoOfHoursWorked = 3. The read-back checks neither. If the company were inserted twice, or the hours were lost, the test would still pass.

For the update case I load "Bake the cake" in one context, set NoOfHoursWorked to 41, add a JobDetail with the description "icing" to its JobDetails, save, and read it back in a new context. I keep the description unchanged so both contexts can find the job with the same Single lookup the seed test already uses. I don't refer to a key property by name. Company, Person, FName, JobDetails and Description are all members the file already uses, so nothing new is needed from the model.

I don't know the seeded value of NoOfHoursWorked. I also don't want to depend on its exact type, which could be an int, a decimal or a nullable. An integer literal works in both places. Assigning 41 converts implicitly to any of those types, and Assert.Equal(41, job.NoOfHoursWorked) infers a common type the same way the insert test's value of 3 would. Before the change I add Assert.NotEqual(41, cake.NoOfHoursWorked). This guards against the seed already holding 41, in which case the test would pass without anything being saved. If the seed ever changes to 41, the guard fails loudly rather than letting the test pass silently.

Under the present seed the seed fact asserts that "Bake the cake" has exactly one detail, "some job detail", and that there are 7 jobs and 7 details. After the update the fresh context should see the hours at 41. The details should be "icing" and "some job detail", and the tables should hold 7 jobs and 8 details. The exact counts show that the update inserted one detail and left the job rows alone. A bug that re-added the job as a new row would make Jobs.Count() return 8. The insert test compares detail descriptions in insertion order, which can be fragile. For this test I sort the descriptions before comparing, so the expected array is "icing" followed by "some job detail", whatever order the database returns. I also check the company name and the person's first name again. Loading and saving the job must not break its references.

I considered also removing the seeded detail, so the test would cover deletes. Whether deleting a JobDetail is allowed, or cascades, depends on mappings this test class doesn't control, so I leave deletes out. Renaming the job would also test a scalar change, but then the second context would need another way to find the row, and the hours already cover scalar updates.

In the insert test I add three checks. Job.NoOfHoursWorked should equal 3. Job.Person.Company.Name should be "Acme", which shows the person's reference came back. And context.Companies.Count for the name "Acme" should be 1, which backs up the comment about the shared company. Today, with the correct graph, the count is 1. If the company were attached as two separate instances it would be 2, and the test would fail where it currently passes.

The header comment describes the tests one by one, so it needs a sentence for the new case. The class comment explains that the database is recreated before each test. I extend it to say this is what lets one test change seeded rows while another still checks the seeded values. Both comments would be incomplete otherwise.

No existing assertion is loosened or removed. The seed fact keeps its counts of 6, 5, 7 and 7, and it still passes because the constructor reseeds before every fact, whatever order xUnit runs them in. No production code changes. All new calls are Linq methods and xUnit asserts of the kinds already in the file, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests against the database that SampleData initializes. One test saves a new job graph in
- * one context and reads it back in a fresh one. The other checks the seeded counts, and checks
+ * one context and reads it back in a fresh one. Another changes a seeded job, adding a detail to
+ * it, and reads the change back the same way. The last checks the seeded counts, and checks
  * that a forced reinitialization discards an added row. xUnit builds a new class instance for each
  * test, so the constructor resets the data before every test.
  */
@@ -14,7 +15,8 @@
 
 namespace Recruitment.Tests
 {
-    // The tests share one database file, which SampleData drops and recreates before each of them.
+    // The tests share one database file, which SampleData drops and recreates before each of them,
+    // so a test may change seeded rows without affecting the seeded counts another test checks.
     public class DatabaseTests
     {
         public DatabaseTests()
@@ -50,10 +52,14 @@
                 Assert.Equal(date, job.DateOfJob);
                 Assert.Equal("Ottawa", job.Company.AddressInfo.City);
                 Assert.Equal("Ann", job.Person.FName);
+                Assert.Equal("Acme", job.Person.Company.Name);
+                Assert.Equal(3, job.NoOfHoursWorked);
                 Assert.Equal(new[] { "walls", "doors" }, job.JobDetails.Select(d => d.Description));
                 // Counting rows in the table confirms the two details were inserted once each and
                 // not duplicated.
                 Assert.Equal(2, context.JobDetails.Count(d => d.Description == "walls" || d.Description == "doors"));
+                // The company reached through both the job and the person must be a single row.
+                Assert.Equal(1, context.Companies.Count(c => c.Name == "Acme"));
             }
         }
 
@@ -85,5 +91,34 @@
             using (var context = new RecruitmentEntities())
                 Assert.False(context.Companies.Any(c => c.Name == "Added later"));
         }
+
+        [Fact]
+        public void ChangesToASeededJobAreSavedAndReadBack()
+        {
+            using (var context = new RecruitmentEntities())
+            {
+                var cake = context.Jobs.Single(j => j.Description == "Bake the cake");
+                // The new value must differ from the seeded one, or the test would pass without
+                // anything being saved.
+                Assert.NotEqual(41, cake.NoOfHoursWorked);
+                cake.NoOfHoursWorked = 41;
+                // Adding to the collection of a tracked job is enough for SaveChanges to insert the
+                // detail with the job's key.
+                cake.JobDetails.Add(new JobDetail { Description = "icing" });
+                context.SaveChanges();
+            }
+            using (var context = new RecruitmentEntities())
+            {
+                var cake = context.Jobs.Single(j => j.Description == "Bake the cake");
+                Assert.Equal(41, cake.NoOfHoursWorked);
+                Assert.Equal("Canadian Tire Inc", cake.Company.Name);
+                Assert.Equal("Homer", cake.Person.FName);
+                // Sorting makes the check independent of the order the rows come back in.
+                Assert.Equal(new[] { "icing", "some job detail" }, cake.JobDetails.Select(d => d.Description).OrderBy(d => d));
+                // The update touches one job only: no job is added and exactly one detail is.
+                Assert.Equal(7, context.Jobs.Count());
+                Assert.Equal(8, context.JobDetails.Count());
+            }
+        }
     }
 }
